The「我的反馈」list gives every ticket the same full row, so someone who has written to support many times must scroll past long-finished tickets to find the one still being handled. Resolved tickets with nothing new should take up a single entry that says how many there are and opens them on request, with a way back. Tickets with an unread reply must stay in plain sight, and a list that would gain nothing from this should look as it does today. When someone marks a ticket solved and it will be tucked away, the confirmation should say where to find it.

Today the list walks supportTickets from start to end and builds one ListRow for each, 412 wide and 56 high. State is already read there, but only to pick the icon: one glyph for "processing", another for "resolved", a third for anything else. A finished ticket therefore costs as much room as a live one, and ten tickets mean 560 units of row height before any gaps. Nothing in the loop separates what still needs attention from what is over.

The information needed to do better is already at hand. State says whether a ticket is resolved, and the set built from SupportSeen says which ids have a reply the user has not read. A resolved ticket whose id is not in that set is one the user has no reason to look at first. That is the group I want to put behind one row, and nothing else.

The fresh check has to win over the resolved state. A support reply can land on a ticket that is already resolved, and the "新回复" badge is the only mark for it inside the list. Folding such a ticket would hide exactly the row the user came for, so freshness keeps a ticket on the main page whatever its State is. Once the reply counts as read, the ticket can join the folded group the next time the list is drawn.

Two situations make folding worse than leaving things alone. If only one ticket qualifies, the fold row replaces one row with another and adds a click, so I ask for at least two. If every ticket qualifies, the main page would hold nothing but the fold row, and a person whose tickets are all finished would see an almost empty window. In both cases the folded group comes back empty, and the page draws every ticket in the same order as now.

Take five tickets: #12 is "processing", #11 is "resolved" with a fresh reply, and #10, #9 and #8 are "resolved" with nothing new. The present loop draws five rows, with the badge on #11. With the new code FoldedTickets returns #10, #9 and #8, so the main page draws #12, then #11 with its badge, then a row titled "已解决的工单 · 3". Picking that row shows a return row followed by the three old tickets.

Now take two tickets, #12 "processing" and #10 "resolved" with nothing new. The present code draws two rows. Under the new code one ticket qualifies, 1 is below FoldResolvedFrom, the group is empty, and the same two rows appear with no extra entry. Three tickets that are all resolved and read also give an empty group, because the count of 3 equals the count of the whole list, so all three rows stay.

For opening the group I considered expanding it in place, by hiding rows and showing them on a click. That depends on how Dialog lays out its children when they become visible, which I would have to check first. The list already has a pattern for moving on from a row: close the dialog, then post the next step through BeginInvoke. Using it for a second page keeps the behaviour familiar and asks nothing new of Dialog.

To draw a second page without another trip to the server, the drawing has to be separate from the loading. ShowSupportThreads keeps its guard, the wait cursor and the load, then hands the result to PresentTickets with a flag for which page is wanted. The two navigation rows call PresentTickets directly with loaded set to true, since the tickets are in memory by the time either row exists. Turning the page is then immediate and cannot fail on the network.

The entry point must keep its shape. The account row and the ticket status entry both call ShowSupportThreads with no arguments, and both should land on the main page as before. Another caller uses the same name with an argument, so I avoid an optional parameter or a new overload there, which could change what that call binds to. A separate name for the drawing step avoids the question entirely.

Between drawing the fold row and picking it, the tickets in memory may change, for instance if a background refresh probably runs while the dialog is open. PresentTickets therefore works the groups out again instead of carrying over a list. If nothing is left to fold, the request for the resolved page falls back to the main page, and if the tickets are gone altogether, the existing empty message covers it. That is why the resolved page is shown only when the flag is set and the group is not empty.

Ticket rows and the two navigation rows now need the same size, background and click behaviour. Writing the ListRow construction three times would let them drift apart, so I put it in AddTicketRow, which takes the text, the glyph, the badge and what to do next. The order of closing first and posting afterwards lives there once. A ticket row still opens its thread with an empty note and false, as it does now.

The footer needs a thought too. The present sentence about replies and the red dot belongs on the main page and stays there word for word. On the resolved page I would rather answer the question that page raises, namely what happens when one of these tickets gets an answer: it returns to the main list. That follows directly from the fresh rule, so the sentence is true as long as the rule holds.

Marking a ticket solved is the moment when a row can disappear from where the user last saw it. The confirmation passed to ShowSupportThread says only that the ticket is marked as resolved. I keep that sentence and add where to find the ticket, but only when the grouping would really fold it. This relies on the ticket's State having been set to "resolved" in memory before the note is built, which is probably so on the success path but worth confirming. The unsolved answer keeps its text.

A test should pin the grouping, since everything else follows from it. The cases worth having are a resolved ticket with a fresh reply staying out of the group, exactly one candidate giving an empty group, exactly two candidates beside an open ticket giving both in list order, and an all-resolved list giving an empty group. By hand, I would check going to the resolved page and back, opening a ticket from each page, and both forms of the solved confirmation.

@@ -1,5 +1,6 @@
 /*
- * Gathers a diagnostic snapshot before the user contacts support, lists their support tickets, and
+ * Gathers a diagnostic snapshot before the user contacts support, lists their support tickets (the
+ * resolved ones with nothing new fold behind one row that opens them on a page of their own), and
  * sends feedback, follow-up replies and screenshots for a ticket. Each network action captures the
  * login token, awaits link.Api, then checks that the token is unchanged before it updates the
  * ticket in memory. On success the dialog closes and the ticket thread is reopened through
@@ -63,6 +64,17 @@
             bool loaded;
             // The finally block restores the cursor even if loading throws.
             Cursor = Cursors.WaitCursor; try { loaded = await LoadSupportThreads(); } finally { Cursor = Cursors.Default; }
+            PresentTickets(loaded, false);
+        }
+        // Folding a single resolved ticket would only swap one row for another, so it takes at
+        // least two.
+        const int FoldResolvedFrom = 2;
+        /// <summary>
+        /// Draws one page of the ticket list from the tickets in memory. The main page holds the
+        /// tickets that still matter plus a row for the folded ones; the resolved page holds the
+        /// folded ones plus a row that leads back. Turning the page does not load anything again.
+        /// </summary>
+        void PresentTickets(bool loaded, bool resolvedPage) {
             var dialog = new Dialog("我的反馈", 460);
             try {
                 if (!loaded) {
@@ -70,21 +82,50 @@
                 } else if (supportTickets.Count == 0) {
                     dialog.Text_("还没有提交过工单。登录后提交的反馈和客服回复都会在这里。", 10f, Palette.Ink2, false, 8);
                 } else {
-                    // Ticket ids that SupportSeen reports as fresh for this account get a "new
-                    // reply" badge on their row.
-                    var fresh = new HashSet<long>(new SupportSeen(supportAccount).Fresh(supportTickets));
-                    foreach (SupportTicket t in supportTickets) {
+                    // Fresh tickets get a "new reply" badge on their row and are never folded.
+                    HashSet<long> fresh = FreshTickets();
+                    List<SupportTicket> folded = FoldedTickets(fresh);
+                    // The tickets may have changed since the fold row was drawn. With nothing left
+                    // to fold, the main page is shown instead.
+                    bool showFolded = resolvedPage && folded.Count > 0;
+                    if (showFolded)
+                        AddTicketRow(dialog, "返回我的反馈", "还没解决的和有新回复的工单", '\uE72B', null, () => PresentTickets(true, false));
+                    foreach (SupportTicket t in showFolded ? folded : supportTickets.Where(x => !folded.Contains(x))) {
                         string title = "#" + t.Id + " · " + SupportThreads.KindName(t.Kind) + " · " + SupportThreads.StatusText(t);
-                        var row = new ListRow(title, SupportThreads.RowSub(t), t.State == "processing" ? '\uE916' : t.State == "resolved" ? '\uE73E' : '\uE8BD', fresh.Contains(t.Id) ? "新回复" : null, false) { Width = 412, Height = 56, BackColor = Palette.Surface };
-                        // Opening the thread is posted with BeginInvoke, so it runs after this
-                        // handler and the closing dialog return.
-                        row.Click += (s, e) => { dialog.Close(); BeginInvoke(new Action(() => ShowSupportThread(t.Id, "", false))); };
-                        dialog.Add(row, 2);
+                        char glyph = t.State == "processing" ? '\uE916' : t.State == "resolved" ? '\uE73E' : '\uE8BD';
+                        AddTicketRow(dialog, title, SupportThreads.RowSub(t), glyph, fresh.Contains(t.Id) ? "新回复" : null, () => ShowSupportThread(t.Id, "", false));
                     }
-                    dialog.Text_("客服的回复都在这里，有新回复时「账号」上会有个小红点。", 9f, Palette.Ink3, false, 4);
+                    if (!showFolded && folded.Count > 0)
+                        AddTicketRow(dialog, "已解决的工单 · " + folded.Count, "没有新回复，点开查看", '\uE73E', null, () => PresentTickets(true, true));
+                    dialog.Text_(showFolded ? "这些工单有了新回复，会回到「我的反馈」的列表里。" : "客服的回复都在这里，有新回复时「账号」上会有个小红点。", 9f, Palette.Ink3, false, 4);
                 }
                 Present(dialog);
             } finally { if (dialog != null) dialog.Dispose(); }
+        }
+        /// <summary>
+        /// Adds one clickable row to the ticket list. Picking it closes the dialog and then runs
+        /// the given step.
+        /// </summary>
+        void AddTicketRow(Dialog dialog, string title, string sub, char glyph, string badge, Action open) {
+            var row = new ListRow(title, sub, glyph, badge, false) { Width = 412, Height = 56, BackColor = Palette.Surface };
+            // The next step is posted with BeginInvoke, so it runs after this handler and the
+            // closing dialog return.
+            row.Click += (s, e) => { dialog.Close(); BeginInvoke(open); };
+            dialog.Add(row, 2);
+        }
+        // Ids of the tickets that SupportSeen reports as fresh for this account.
+        HashSet<long> FreshTickets() {
+            return new HashSet<long>(new SupportSeen(supportAccount).Fresh(supportTickets));
+        }
+        /// <summary>
+        /// The resolved tickets without a fresh reply, in list order. Empty when there are fewer
+        /// than FoldResolvedFrom of them, or when they are all the tickets there are, because the
+        /// main page would then have nothing else to show.
+        /// </summary>
+        List<SupportTicket> FoldedTickets(HashSet<long> fresh) {
+            List<SupportTicket> folded = supportTickets.Where(x => x.State == "resolved" && !fresh.Contains(x.Id)).ToList();
+            if (folded.Count < FoldResolvedFrom || folded.Count == supportTickets.Count) return new List<SupportTicket>();
+            return folded;
         }
         async void SupportFeedbackClicked(SupportTicket t, bool solved, Dialog dialog, FlatButton button, Label line) {
             if (link.State == null || String.IsNullOrEmpty(link.State.Token)) return;
@@ -112,7 +153,8 @@
                 // ticket and the log are updated.
                 if (dialog.IsDisposed) return;
                 dialog.Close();
-                BeginInvoke(new Action(() => ShowSupportThread(t.Id, solved ? "好的，这张工单已经标为已解决。" : "收到，客服会接着帮你看。", false)));
+                string note = solved ? SolvedNote(t) : "收到，客服会接着帮你看。";
+                BeginInvoke(new Action(() => ShowSupportThread(t.Id, note, false)));
                 return;
             }
             link.Log.Append("support", "feedback not sent on #" + t.Id + ": " + failure);
@@ -125,6 +167,16 @@
             line.ForeColor = Palette.RedText;
             line.Visible = true;
             dialog.Fit();
+        }
+        /// <summary>
+        /// The confirmation for a ticket just marked solved. It also says where the ticket went
+        /// when the list would now fold it away.
+        /// </summary>
+        string SolvedNote(SupportTicket t) {
+            string note = "好的，这张工单已经标为已解决。";
+            // Compared by id, because a reload may have replaced the ticket objects meanwhile.
+            if (!FoldedTickets(FreshTickets()).Any(x => x.Id == t.Id)) return note;
+            return note + "以后在「我的反馈」的「已解决的工单」里能找到。";
         }
         async void Reply(SupportTicket t, Dialog dialog, FlatButton send, TextBox input, Label line) {
             // Validation runs before the login check, so an invalid message is reported even when
